The Connect page can keep a connection selected after it has left the connection list, so the page goes on working with a logger or sync device that is gone. The typed view of the selected logger also never announces that it has changed, and sync devices have no typed view at all.

The selection should clear when its connection leaves the list, and come back when a connection of the same kind and address returns, unless something else has been chosen meanwhile. ActiveLogger and a matching ActiveSync should notify bindings whenever the selection changes.

The selection and the list live side by side in this model but know nothing of each other. The constructor creates ConnectItems and does not subscribe to it, and the ActiveModel setter stores the value and calls Notify("ActiveModel"). Nothing there reacts when an item is taken out of the collection, so the selected connection can outlive its place in the list.

There is a second gap in the same setter. ActiveLogger is computed from activeModel by a cast, so it can change every time the selection changes, yet only the ActiveModel name is announced. A binding on ActiveLogger reads it once and is not told to read it again. FindSyncModel shows that sync devices sit in the same collection, so a matching ActiveSync belongs next to ActiveLogger, and the setter should announce all three names.

Take a logger with address "A" that is in the list and selected. Today, removing it leaves activeModel pointing at the removed object and raises no selection notification from this class. If a fresh logger object with address "A" is then added, the old object is still the selected one. With the new behaviour the removal makes ActiveModel null and announces it, and the later addition makes the fresh object the selected one.

I want this to hang off the collection's own change event rather than ask whoever removes items to fix the selection as well. ConnectItems is a public ObservableCollection, so it can be changed from outside this class, and a rule that depends on each such place remembering it is easy to break. Subscribing in the constructor covers every route, and since the setter of ConnectItems is private, the subscription stays with the one collection created there.

Clearing the selection is better than jumping to a neighbouring item. A neighbour is a different physical device, and silently pointing the page at it could lead someone to act on the wrong logger. Null is already a possible value, because activeModel starts that way and the constructor does not set it. Consumers should therefore cope with it, though any code that reads ActiveModel straight after a removal is still worth checking.

To bring the selection back I need to remember what was lost. Holding the old model object would keep it alive and would rely on its address staying intact after disconnection, so I keep only the address, read at the moment the item is dropped. I keep separate fields for loggers and sync devices so that a sync device at address "A" is never taken for a lost logger at "A". It also lets the two existing find methods do the matching, with their own locking. A connection that is neither kind, or that has no address, is simply cleared and not awaited.

The setter has to know when to stop waiting. Any non-null selection ends the wait, so if logger "A" is lost and the user picks "B", the return of "A" changes nothing. Assigning null must not end it, because the drop itself goes through the setter with null, and a list control bound to the property will probably push its own null when its item disappears. If a caller sets ActiveModel to null before removing the item, no address is recorded, so a deliberate deselection is not undone by a later reconnection.

The collection event has some shapes that need care. A move reports the moved item among its old items although it is still present, so I also check that ConnectItems no longer contains the selected model before dropping it. A replacement reports both sides at once, so the restore step runs after the drop in the same handler, and a new object with the same address takes over immediately. The same order handles a reconnection that adds the new object before removing the old one.

Clearing the collection raises a reset, which carries no old items. In that case I can only ask whether the selected model is still in the list. That means a model selected without ever having been in the list is also dropped by a clear, while ordinary removals of other items leave it alone. I accept that, since an emptied list has nothing left to select, and a clear followed by a refill restores the selection by address.

I take no extra lock in the handler. It runs on the thread that changes the collection, and holding the lock while notifying listeners could block against another thread waiting in a find method. The lock inside the find methods is re-entrant, so a caller that already holds it while adding an item is fine. One limit remains: an item whose address is filled in only after it is added is not recognised at that moment, though a later change to the list gives it another chance.

Tests should pin down removal of the selected item, removal of a different one, a move, a replacement, and a clear followed by a refill. They should also check that a returning address is selected again, that it is ignored once another connection has been chosen, and that a sync device does not satisfy a wait for a logger. Finally, one assignment to ActiveModel should announce ActiveModel, ActiveLogger and ActiveSync, in that order.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using OxyPlot;
@@ -17,6 +18,9 @@
 
 		IConnectedItemModel activeModel;
 		IConnectableDeviceModel connectedDevice;
+		// Address of the selected connection that left the list; at most one of these is set
+		string lostLoggerAddress;
+		string lostSyncAddress;
 
 		/// <summary>
 		/// Currently used connections
@@ -36,7 +40,15 @@
 			set
 			{
 				activeModel = value;
+				// Choosing a connection ends the wait for a lost one
+				if (value != null)
+				{
+					lostLoggerAddress = null;
+					lostSyncAddress = null;
+				}
 				Notify("ActiveModel");
+				Notify("ActiveLogger");
+				Notify("ActiveSync");
 			}
 		}
 
@@ -48,6 +60,17 @@
 			get
 			{
 				return activeModel as ConnectedLoggerModel;
+			}
+		}
+
+		/// <summary>
+		/// The currently selected connection; but cast as a sync device
+		/// </summary>
+		public ConnectedSyncModel ActiveSync
+		{
+			get
+			{
+				return activeModel as ConnectedSyncModel;
 			}
 		}
 
@@ -72,6 +95,7 @@
 		public ConnectModel()
 		{
 			ConnectItems = new ObservableCollection<IConnectedItemModel>();
+			ConnectItems.CollectionChanged += ConnectItemsChanged;
 			ConnectableDevices = new ObservableCollection<ConnectableDevice>();
 		}
 
@@ -96,5 +120,48 @@
 			lock (ConnectItems)
 				return this.ConnectItems.OfType<ConnectedSyncModel>().FirstOrDefault(q => q.IPAddress == address);
 		}
+
+		/// <summary>
+		/// Keeps the selected connection in step with the connection list
+		/// </summary>
+		void ConnectItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			bool removed = e.Action == NotifyCollectionChangedAction.Reset
+				|| (e.OldItems != null && e.OldItems.Contains(activeModel));
+
+			// A moved item is also reported as old, but it is still in the list
+			if (activeModel != null && removed && !ConnectItems.Contains(activeModel))
+				DropActiveModel();
+
+			if (activeModel == null)
+				RestoreActiveModel();
+		}
+
+		/// <summary>
+		/// Clears the selection, remembering its address in case the connection returns
+		/// </summary>
+		void DropActiveModel()
+		{
+			ConnectedLoggerModel logger = ActiveLogger;
+			ConnectedSyncModel sync = ActiveSync;
+			lostLoggerAddress = logger != null ? logger.Address : null;
+			lostSyncAddress = sync != null ? sync.IPAddress : null;
+			ActiveModel = null;
+		}
+
+		/// <summary>
+		/// Selects the lost connection again if it is back in the list
+		/// </summary>
+		void RestoreActiveModel()
+		{
+			IConnectedItemModel returned = null;
+			if (lostLoggerAddress != null)
+				returned = FindLoggerModel(lostLoggerAddress);
+			else if (lostSyncAddress != null)
+				returned = FindSyncModel(lostSyncAddress);
+
+			if (returned != null)
+				ActiveModel = returned;
+		}
 	}
 }
